The collection provider repository only handles one provider per call. Loading a known set of provider codes, registering several new providers, or removing a batch of them means calling the single-item operations in a loop. For removal and lookup that costs one database query per code. We want the repository to accept a collection of provider codes, or of providers, and handle them together, with one query for the lookup. Unknown or repeated codes should be tolerated the way single deletion already tolerates a missing provider. Nothing should be saved.

Today the repository works strictly one entity at a time. `GetByIdAsync` runs `SingleOrDefaultAsync` for a single `ColProviderCode`. `AddAsync` stages one provider. `DeleteAsync` first loads the entity through `GetByIdAsync` and then calls `Remove` if something came back. A caller that needs to retire a whole list of providers, for example when reconciling against an external list, has to loop over `DeleteAsync`. Each iteration is its own round trip, so N codes cost N queries before anything is even staged. Lookups for a set of codes have the same cost.

I want three batch operations next to the existing ones. The first loads every provider whose code is in a given sequence. The second stages several new providers at once. The third removes every provider whose code is in a given sequence. The removal reuses the batch lookup, the same way `DeleteAsync` reuses `GetByIdAsync`, so the "load tracked entity, then remove" pattern stays in one place.

For the lookup I want a single `Where(p => codes.Contains(p.Id))` followed by `ToListAsync`. EF Core turns this into an `IN` list, which is what the per-code loop is missing. `ColProviderCode` is used as the key and is probably mapped with a value converter. The existing `p.Id == id` comparison already translates, so `Contains` over a list of the same type should translate as well. This still has to be confirmed against the real database in a test. I could build the filter by chaining `GetAllAsync` and filtering in the caller, but that pushes the query shape onto every caller and returns an open queryable instead of loaded, tracked entities. Removal needs tracked entities in any case.

Before querying, I deduplicate the input with `Distinct().ToList()`. Repeated codes then don't bloat the `IN` list, and the materialised list can be reused for `Contains`. If the list is empty I return an empty list without touching the database, because an empty `IN` is pointless work. Unknown codes simply produce no row. The result can therefore be shorter than the input, and I return it as `IReadOnlyList` so callers can check `Count` without enumerating again. `DeleteRangeAsync` follows `DeleteAsync`: missing providers are skipped without error, and `RemoveRange` is only called when something was found. `AddRangeAsync` delegates to `DbSet.AddRangeAsync`, the same way `AddAsync` delegates to `DbSet.AddAsync`.

Here is an example. Take the codes A, B, A and X, where A and B exist and X does not. Under the present code, four `DeleteAsync` calls issue four queries. The second query for A returns the already tracked instance, and `Remove` is called on it again. Two providers end up marked deleted. Under the new code, the input collapses to A, B and X, one query returns A and B, and `RemoveRange` marks exactly those two as deleted. An empty sequence issues no query and stages nothing, both for lookup and for removal.

Nothing here saves, which matches the header comment: everything stays pending in the change tracker until the context is saved. I extend that comment to say that several providers can be loaded, added or removed in one call with a single lookup query. The single-item methods and their behaviour stay as they are. `GetByIdAsync` still throws on duplicate codes. Because the batch lookup uses `Where`, it returns every matching row and cannot fail that way, and that difference is intended.

The class is internal and is probably consumed only through `ICollectionProviderRepository`. The three new methods still have to be declared on that interface before application code can reach them. That is a separate, purely additive declaration. It does not affect current implementers, because this class is probably the only one.

Tests should pin down the following. Duplicates and unknown codes yield each existing provider exactly once. `DeleteRangeAsync` leaves the found providers in the `Deleted` state and ignores the missing ones. `AddRangeAsync` leaves every passed provider `Added`. An empty input produces an empty result with no command sent. A test against a relational provider should also confirm that the `Contains` filter over `ColProviderCode` is translated to SQL and not evaluated on the client.

@@ -1,7 +1,8 @@
 /*
  * Loads and stages changes to collection providers, keyed by ColProviderCode, through the
  * CollectionProvider set of CollectionProviderDbContext. Reads go to the database, while writes
- * only mark entities in the context's change tracker. Nothing here saves, so added, updated or
+ * only mark entities in the context's change tracker. Several providers can be loaded, added or
+ * removed in one call, with one query for the lookup. Nothing here saves, so added, updated or
  * removed providers stay pending until the context is saved.
  */
 using MIS.Domain.Abstractions;
@@ -33,6 +34,24 @@
             return result;
         }
 
+        public async Task<IReadOnlyList<CollectionProvider>> GetByIdsAsync(IEnumerable<ColProviderCode> ids, CancellationToken cancellationToken)
+        {
+
+            // Loads every provider whose code is in the list with a single query. Unknown codes
+            // are left out and repeated codes are asked for once, so the result may be shorter
+            // than the list that was passed in.
+            var codes = ids.Distinct().ToList();
+
+            if (codes.Count == 0)
+            {
+                return new List<CollectionProvider>();
+            }
+
+            var result = await _collectionProviders.Where(p => codes.Contains(p.Id)).ToListAsync(cancellationToken);
+
+            return result;
+        }
+
         public async Task<IQueryable<CollectionProvider>> GetAllAsync(CancellationToken cancellationToken)
         {
 
@@ -43,6 +62,12 @@
         {
 
             await _collectionProviders.AddAsync(collectionProvider, cancellationToken);
+        }
+
+        public async Task AddRangeAsync(IEnumerable<CollectionProvider> collectionProviders, CancellationToken cancellationToken)
+        {
+
+            await _collectionProviders.AddRangeAsync(collectionProviders, cancellationToken);
         }
 
         public async Task UpdateAsync(CollectionProvider collectionProvider, CancellationToken cancellationToken)
@@ -67,6 +92,20 @@
             }
         }
 
+        public async Task DeleteRangeAsync(IEnumerable<ColProviderCode> ids, CancellationToken cancellationToken)
+        {
+
+            // Loads all matching providers with one query instead of one per code; codes without
+            // a provider are skipped without error, as in DeleteAsync.
+            var entities = await GetByIdsAsync(ids, cancellationToken);
+
+            if (entities.Count > 0)
+            {
+
+                _collectionProviders.RemoveRange(entities);
+            }
+        }
+
        
     }
 }
